InsertPages takes exactly one file, so a script that adds several PDFs at the same spot has to repeat the command with the same flags, and must either work backwards or count pages to get the files in order. Let the file name argument hold several names separated by a vertical bar, as in `First.pdf|Second.pdf`. All files should go in at the given index, in the order listed, with the same flags applied to each. If any of them is missing or cannot be opened, nothing should be inserted. A single file name must work as it does today, and the help should describe the new form.

Today `Run` treats `m_oParameters[1]` as one file name. It passes the whole string to `ScriptUtilities.BuildPath`, checks the result with `File.Exists`, opens that one path and calls `Pages.Insert` once. Nothing in that path can express a second source file, so a script that assembles a document from parts needs one InsertPages call per part.

Repeating the command is awkward because of the index. The help text says pages go in after `pIndex`, with 0 meaning before the first page. Two calls with index 0, first for First.pdf and then for Second.pdf, leave Second.pdf in front. The author must either write the calls in reverse or know how many pages First.pdf has. A bad name in a later call also surfaces only after the earlier calls have already changed the document.

The file name argument is the right place for the list. In the registered parameters `pBookmarks` follows `pFileName` directly, and the flags are read by position, so extra file names as separate arguments would be mistaken for flags or would push the flags along. Keeping everything inside `m_oParameters[1]` leaves the argument positions alone. I choose the vertical bar as separator because Windows does not allow it in file names, whereas commas, semicolons and spaces all occur in real ones. On a system that does allow a bar in a name, such a file could no longer be inserted by that name; I accept that, since this is probably a Windows tool.

The existing `String.IsNullOrEmpty` check on the whole argument stays where it is, so a null or empty argument still gives "Empty filename for InsertPages." and `Split` never runs on null. Inside the loop each name gets the same check, so `First.pdf||Second.pdf` or a trailing bar fails with that message too. I prefer that to skipping empty entries silently, because an empty entry in a script most likely means that a name failed to be filled in.

I do not trim the names. Trimming would alter what a single name with a leading or trailing space passes to `BuildPath` today, and single names have to behave as before. The cost is that spaces around the bar belong to the names, so the example shows the bar without spaces.

The files are handled in separate passes. First every name is resolved and checked for existence, then every file is opened, and only then does the first insertion happen. The simpler design would open, insert and close each file in turn, but a password failure on one file would then leave the active document with some of the others already in it. With all opens done first, a missing, locked or password-protected file stops the command before the active document is touched. The price is that all source documents are open at once, which seems acceptable for lists typed into a script. An exception from `Insert` itself can still leave earlier insertions in place, and I do not try to roll those back.

For the order I insert at the same `nIndex` every time and walk the list from the last file to the first. Each insertion pushes the previously inserted pages back, so the files end up in the listed order. Walking forward would mean advancing the index by each source's page count, which this command does not otherwise need. The reverse walk needs only the `Insert` call that is already there.

Take `InsertPages(0, "First.pdf|Second.pdf")`, where First.pdf has two pages and Second.pdf has three. Under the present lines the whole string becomes one path, which does not exist on Windows, so the command ends with "File Not Found", unless `BuildPath` already rejects the bar. Under the new lines Second.pdf goes in at 0 and First.pdf then goes in at 0, so First.pdf supplies pages 1 and 2, and Second.pdf supplies pages 3 to 5. For `InsertPages(0, "Document.pdf")`, `Split` yields one name, one document is opened, and there is one `Insert` call with the same arguments as before.

A script may list the same file twice, for example a separator sheet between parts. Whether `Documents.Open` tolerates a second open of the same path is something I would rather not depend on, so the opened documents sit in a dictionary keyed by resolved path, and a repeated path reuses the document already open. The comparison ignores case, as Windows paths do. Inserting one open document twice probably works, since `Insert` takes it as a source, but that still has to be checked.

Cleanup has to cover a list that is only partly opened. Each document is stored in the dictionary before its open result is examined, so even a document returned along with a failure result is closed. The `finally` block closes every non-null entry through the same `Documents` instance, still passing false. The three open failures keep their messages, as does "File Not Found". They do not say which file in a list is at fault, but keeping the texts stable matters more to me here.

One side effect of the reverse walk needs a look. The pages come out in the listed order, but imported bookmarks and merged properties are processed last file first. If the library appends imported bookmarks to the end of the outline, they would appear reversed, so this should be checked with `pBookmarks` set to true.

Tests should pin down the page order for two and three files, both at index 0 and at an index in the middle of the document. They should show that a list whose last name is missing, or whose first file is password-protected, leaves the page count unchanged. They should also cover an empty entry, a file listed twice, and a single name giving the same result as before.

@@ -1,8 +1,8 @@
 /*
- * Inserts the pages of another PDF file into the script's active document. Run checks the argument
- * count, resolves and checks the file path, reads up to five optional boolean flags, opens the
- * source file through its own Documents instance, and hands it to the active document's page
- * collection for insertion. The source document is closed in a finally block whether the insertion
+ * Inserts the pages of one or more PDF files into the script's active document. Run checks the
+ * argument count, resolves and checks every file path, reads up to five optional boolean flags,
+ * opens all source files through its own Documents instance, and hands them to the active document's
+ * page collection for insertion. The source documents are closed in a finally block whether this
  * succeeds or throws. Every failure is reported by throwing, and a completed insertion returns
  * true.
  */
@@ -34,6 +34,12 @@
                 /// entry agree.
                 /// </summary>
                 public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
+
+                /// <summary>
+                /// Separates several names in the file name argument. Windows does not allow this
+                /// character in a file name.
+                /// </summary>
+                private const Char FILE_SEPARATOR = '|';
                 #endregion Constants
 
                 // ==============================================================
@@ -58,7 +64,7 @@
                     // the index at 0, the file name at 1, then bookmarks, attachments, properties,
                     // layers and the file-name page label at 2 through 6.
                     rRet.AddParam("pIndex", SCmdParamType.NumberInt, false, "1", "Page Index in the active document to insert pages after, 0 is before first page.");
-                    rRet.AddParam("pFileName", SCmdParamType.String, "Filename of document to insert");
+                    rRet.AddParam("pFileName", SCmdParamType.String, "Filename of document to insert, or several filenames separated by | to insert in the listed order");
                     rRet.AddParam("pBookmarks", SCmdParamType.Bool, true, "false", "Insert bookmarks from inserted file, default is false");
                     rRet.AddParam("pAttachments", SCmdParamType.Bool, true, "false", "Insert file attachments from inserted file, default is false");
                     rRet.AddParam("pProperties", SCmdParamType.Bool, true, "false", "Merge document properties from inserted file, default is false");
@@ -69,6 +75,7 @@
                     // The second example gives four of the five optional flags, so the page-label
                     // flag keeps its false default.
                     rRet.AddExample(SCmdExampleType.Script, "InsertPages(0, “Document.pdf”, true, true, true, true)");
+                    rRet.AddExample(SCmdExampleType.Script, "InsertPages(0, “First.pdf|Second.pdf”)");
 
                     return rRet;
                 }
@@ -90,7 +97,8 @@
                 {
                     DradeZa.Documents.DocumentOpenResultEnu eRes = DradeZa.Documents.DocumentOpenResultEnu.Success;
                     DradeZa.Documents rDocs;
-                    DradeZa.Document rNewDoc;
+                    Dictionary<String, DradeZa.Document> rNewDocs;
+                    List<String> rFileNames;
 
                     int nIndex;
                     String sFileName;
@@ -121,11 +129,20 @@
                     if (String.IsNullOrEmpty(this.m_oParameters[1]))
                         throw new Exception("Empty filename for InsertPages.");
 
-                    // The raw argument is resolved by ScriptUtilities.BuildPath together with the
-                    // active document, and the existence check runs on the resolved path.
-                    sFileName = ScriptUtilities.BuildPath(this.m_oParameters[1], rDoc, string.Empty, string.Empty);
-                    if (File.Exists(sFileName) == false)
-                        throw new System.Exception("File Not Found");
+                    // Each listed name is resolved by ScriptUtilities.BuildPath together with the
+                    // active document, and the existence check runs on the resolved path. Names are
+                    // used as written, so spaces around the separator are part of the name.
+                    rFileNames = new List<String>();
+                    foreach (String sName in this.m_oParameters[1].Split(FILE_SEPARATOR))
+                    {
+                        if (String.IsNullOrEmpty(sName))
+                            throw new Exception("Empty filename for InsertPages.");
+
+                        sFileName = ScriptUtilities.BuildPath(sName, rDoc, string.Empty, string.Empty);
+                        if (File.Exists(sFileName) == false)
+                            throw new System.Exception("File Not Found");
+                        rFileNames.Add(sFileName);
+                    }
 
                     // Boolean.TryParse accepts "true" or "false" in any letter case. Any other
                     // text, such as "yes" or "1", makes it return false and sets the flag to false
@@ -155,36 +172,49 @@
                     else
                         bUserFilesName = false;
 
-                    // The source file is opened through its own Documents instance, and the same
-                    // instance closes it in the finally block.
+                    // The source files are opened through one Documents instance, and the same
+                    // instance closes them in the finally block.
                     rDocs = new DradeZa.Documents();
-                    // This is assigned before the try so the finally block can test it; otherwise
-                    // the compiler rejects reading a local that may be unassigned.
-                    rNewDoc = null;
+                    // This is created before the try so the finally block can close what was opened.
+                    // It is keyed by path, so a file that is listed twice is opened only once.
+                    rNewDocs = new Dictionary<String, DradeZa.Document>(StringComparer.OrdinalIgnoreCase);
                     try
                     {
-                        rNewDoc = rDocs.Open(sFileName, out eRes);
-                        // Only the locked, not-found and password results stop the command here;
-                        // any other result value falls through to the insertion.
-                        switch (eRes)
+                        // Every file is opened before the first insertion, so a file that cannot be
+                        // opened leaves the active document unchanged.
+                        foreach (String sPath in rFileNames)
                         {
-                            case DradeZa.Documents.DocumentOpenResultEnu.FileLocked:
-                                throw new System.Exception("Cannot insert file, file locked");
-                            case DradeZa.Documents.DocumentOpenResultEnu.FileNotFound:
-                                throw new System.Exception("Cannot insert file, file not found");
-                            case DradeZa.Documents.DocumentOpenResultEnu.PasswordFailure:
-                                throw new System.Exception("Cannot insert file, password failed.");
+                            if (rNewDocs.ContainsKey(sPath))
+                                continue;
+
+                            rNewDocs[sPath] = rDocs.Open(sPath, out eRes);
+                            // Only the locked, not-found and password results stop the command here;
+                            // any other result value falls through to the insertion.
+                            switch (eRes)
+                            {
+                                case DradeZa.Documents.DocumentOpenResultEnu.FileLocked:
+                                    throw new System.Exception("Cannot insert file, file locked");
+                                case DradeZa.Documents.DocumentOpenResultEnu.FileNotFound:
+                                    throw new System.Exception("Cannot insert file, file not found");
+                                case DradeZa.Documents.DocumentOpenResultEnu.PasswordFailure:
+                                    throw new System.Exception("Cannot insert file, password failed.");
+                            }
                         }
                         // The parsed index and the five flags are passed in the same order they
-                        // were read from the arguments.
-                        rDoc.DocCatalog.Pages.Insert(nIndex, rNewDoc, bInsertBms, bInsertAttachments, bInsertProperties, bInsertLayers, bUserFilesName, -1);
+                        // were read from the arguments. Every file goes in at the same index, so
+                        // the last one is inserted first to end up with the listed order.
+                        for (int i = rFileNames.Count - 1; i >= 0; i--)
+                            rDoc.DocCatalog.Pages.Insert(nIndex, rNewDocs[rFileNames[i]], bInsertBms, bInsertAttachments, bInsertProperties, bInsertLayers, bUserFilesName, -1);
                     }
                     finally
                     {
-                        // The close with false runs even when Insert throws, so the source is
-                        // closed on every path where Open returned a document.
-                        if (rNewDoc != null)
-                            rDocs.Close(rNewDoc, false);
+                        // The close with false runs even when Open or Insert throws, for every
+                        // document that Open returned.
+                        foreach (DradeZa.Document rNewDoc in rNewDocs.Values)
+                        {
+                            if (rNewDoc != null)
+                                rDocs.Close(rNewDoc, false);
+                        }
                     }
 
                     // Reaching here means the insertion finished, because every failure above
